Loading an alarm trend for a number of days always counts back from the newest measurement, so an earlier period cannot be looked at without loading everything after it too. It should also be possible to choose the time at which the period ends and get only the measurements of the days before it. A period without measurements should simply count as not loaded. Existing calls must keep their results.

The day-limited LoadData takes the last element of the sorted DataArray, converts its timestamp into latest, steps back by days and keeps every point at or after startOfShow. The end of the period is therefore never a choice: it is whatever was measured last. Someone who wants to see the alarm states around an older event has to raise days until the event falls inside, and then gets everything that came later as well. There is a lower bound but no upper one.

I want an optional end time next to days. The two-argument form has to stay exactly as a method with that signature, because the report generator holds this class through ISmartUtilityAlarmTrend, and an optional parameter on the existing method would probably stop it from satisfying that interface. So the two-argument method passes null on to a three-argument one that contains the body. Repeating the body in a further overload would only create another copy to keep in step. Code that holds only the interface type cannot reach the new form until the interface offers it as well; code that creates the class directly can use it at once.

With an end time given, the days count back from that time, not from the last measurement before it. That is what someone who picks a date expects, and it keeps the period the same length whatever gaps the data has. The upper bound is inclusive, like the lower one. I apply it only when an end was actually given: without one the newest point is the end by definition, and sending its timestamp through two conversions and comparing again could lose that very point if a conversion rounds. The end time has to be in the same UTC form that the helper conversions work with, so the summary says UTC.

Take points at noon on days 1, 5, 9 and 20, with days set to 7. At present the period starts at noon on day 13 and only the day 20 point remains; with no end time that stays so. With an end at noon on day 10 the start is noon on day 3, and the points of days 5 and 9 remain. With an end at noon on day 15 only day 9 remains, and the single-point widening to two slots applies as before.

A chosen period can be empty, which cannot happen when the period is anchored to an existing point. Letting an empty array run on would probably end in an exception further down and a logged error for a perfectly ordinary request, so I return false right there. ConfigurationGuid and Guid are already set by then, but the value arrays are untouched. An empty container without an end time still throws on the index as it does now. Tests should pin down the unchanged two-argument result, points lying exactly on both bounds, and the false result for an empty period.

@@ -1,8 +1,9 @@
 /*
- * Builds an alarm trend from a trend display container. Both LoadData overloads first check the
+ * Builds an alarm trend from a trend display container. The LoadData overloads first check the
  * container. They then take its characteristic UUID as both the configuration and trend id, sort
  * its data, and copy each point's trend value and measurement time into AlarmValues and XValues.
- * The second overload keeps only points within a given number of days of the newest one. Both then
+ * Given a number of days, they keep only the points of that many days up to the newest one or up
+ * to a chosen end time. They then
  * fill YValues with an alternating pattern and set the measure time and units, logging any
  * exception and returning false.
  */
@@ -87,6 +88,16 @@
 
         public bool LoadData(ITrendDisplayContainer container, uint days)
         {
+            return LoadData(container, days, null);
+        }
+
+        /// <summary>
+        /// Load the data of the given number of days up to endOfShow (UTC) to trend. Without
+        /// endOfShow the days end at the newest measurement. Returns false if no measurement
+        /// lies within the chosen days.
+        /// </summary>
+        public bool LoadData(ITrendDisplayContainer container, uint days, DateTime? endOfShow)
+        {
             var result = container != null && !container.Erroneous;
             if (!result)
             {
@@ -99,17 +110,27 @@
                 Guid = container.CharacteristicValueBaseUuid.ToString();
                 container.SortChunks();
                 container.SortDataArray();
-                // After sorting, the last element is the newest measurement; an empty array throws
-                // here, and the catch turns that into false.
-                var latest = DataContainerHelper
+                // After sorting, the last element is the newest measurement; without a chosen end
+                // an empty array throws here, and the catch turns that into false.
+                var latest = endOfShow ?? DataContainerHelper
                     .ConvertSmartProductTicksToMaToolUtcDateTime(
                         container.DataArray[container.DataArray.Count - 1].TimeStampOfMeasurement);
                 var daysBefore = latest.AddDays(-days);
                 long startOfShow = DataContainerHelper.ConvertMaToolUtcDateTimeToSmartProductTicks(daysBefore);
-                // Example: days = 7 with the newest point at noon on day 10 keeps every point from
-                // noon on day 3 onward, the boundary point included.
+                // Example: days = 7 with the end at noon on day 10 keeps every point from noon on
+                // day 3 onward, the boundary point included.
                 var data = container.DataArray.Where(a => a.TimeStampOfMeasurement >= startOfShow).ToArray();
-                // The same single-point widening as in the other overload, applied to the filtered
+                if (endOfShow.HasValue)
+                {
+                    // Only a chosen end can have later points behind it or leave no point at all.
+                    long lastOfShow = DataContainerHelper.ConvertMaToolUtcDateTimeToSmartProductTicks(endOfShow.Value);
+                    data = data.Where(a => a.TimeStampOfMeasurement <= lastOfShow).ToArray();
+                    if (data.Length == 0)
+                    {
+                        return (false);
+                    }
+                }
+                // The same single-point widening as in the first overload, applied to the filtered
                 // points only.
                 var len = data.Length == 1 ? 2 : data.Length;
                 XValues = new double[len];
